A layout definition whose margin is a single value such as "5", or a pair such as "5,10", has no effect today. The panel keeps its previous margin and only a debug line says the definition is invalid. WPF authors expect these short forms from XAML, and spelling out four numbers for an even margin is tedious. Please accept one value for all sides, and two values as left/right then top/bottom. Four-value margins must behave exactly as now, and three values or short forms with an empty entry must stay rejected. Definitions already holding a valid short margin will start to take effect.

SetMargin splits the configured string on commas, drops empty entries and demands at least four parts. Anything shorter goes straight to the debug message that the margin definition is invalid, and the method returns before Margin is assigned. So the short forms are not misread, they are simply never considered. The count test is the only thing standing in the way, because everything after it works on an array of parts in left, top, right, bottom order.

Take "5" as an example. At present the split gives one part, the count is below four, and the panel keeps whatever margin it had. With the short form understood, that one part is repeated for every side and the result is Thickness(5,5,5,5). For "5,10" the present outcome is the same rejection with two parts; afterwards the parts become 5, 10, 5, 10, so left and right are 5 while top and bottom are 10. That is the meaning WPF itself gives to a two-value thickness in XAML, so I see no reason to invent a different one.

The simplest route is to turn a short margin into the four-part array that the existing parsing already expects. The alternative is to parse the numbers first and then choose among Thickness constructors, but that would mean reworking the individual side checks and their messages. WPF's ThicknessConverter is another candidate, yet it brings its own rules for separators and culture, and could change what existing four-value strings produce. Expanding strings keeps the current-culture parsing and the final assignment as they are.

The subtle point is empty entries. The present split removes them, so "5," arrives as one part and "5,,10" as two. If I expanded that filtered array, a typo that is rejected now would quietly become a valid margin. The short form therefore has to be judged on the raw string with empty entries kept. "5," then has two entries, one of them empty, and is refused, since there is no telling which value was forgotten. The same check covers a string made only of commas.

Four or more parts must not pass through any of this. A string like ",5,0,5,10" still has four parts once the empty one is dropped and is accepted today, so the filtered count continues to decide first, and only a count below four leads to the expansion. Three values have no accepted meaning in WPF, so "5,0,5" still ends at the same invalid-definition message, as does "5,,5,10", which has an empty entry.

One visible difference is in the log. A single non-numeric value such as "abc" currently produces the general invalid-definition message; once expanded it fails at the left side and is logged as invalid left margin data. It is still a debug line and the margin still stays untouched, and naming the offending text is arguably more helpful. I want the comment above the parsing to say that a bad short value is reported for the first side that takes it, and the comments on the accepted format need to describe all three forms.

There is a compatibility aspect for saved definitions. Any layout that already carries a valid one-value or two-value margin has had it ignored so far and will now shift on screen. That is the point of the request, but it deserves a look through the shipped definitions. Other layout controls probably read the same margin setting with their own code, and whether they should accept the short forms too still has to be checked separately.

A test should pin "5" to 5 on all sides, and "5,10" to left and right 5 with top and bottom 10, which catches a swapped pair. It should keep "5,0,5,10" at exactly those four values and ",5,0,5,10" at the same result. For "5,", "5,,10", "5,0,5", "5,,5,10" and "abc" it should set a distinctive margin beforehand and confirm that it survives.

@@ -5,7 +5,8 @@
  * before Initialize, because every failure path writes to Logger. Enabled and Visible store their
  * values in fields, pass the WPF property update to the dispatcher when set from another thread,
  * and raise PropertyChanged. Dispose disposes the child controls, clears the panel and drops the
- * Device reference.
+ * Device reference. The margin is given as one value for all sides, as two values for left/right
+ * and top/bottom, or as four values in left, top, right, bottom order.
  */
 using System;
 using System.ComponentModel;
@@ -186,19 +187,25 @@
 
             double left, top, right, bottom = 0.0;
 
-            // The expected format is "left,top,right,bottom", so "5,0,5,10" gives
-            // Thickness(5,0,5,10). Empty entries are dropped before counting, so "5,,5,10" yields
-            // three parts and is rejected, and parts beyond the fourth are ignored.
+            // The full format is "left,top,right,bottom", so "5,0,5,10" gives
+            // Thickness(5,0,5,10). Empty entries are dropped before counting, and parts beyond the
+            // fourth are ignored. With fewer than four parts the margin must be a short form, "5"
+            // or "5,10"; "5,,5,10" yields three parts, is no short form and is rejected.
             var marginValue = ctrlDefinition.Margin.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
             if (marginValue.Count() < 4)
             {
+                marginValue = ExpandShortMargin(ctrlDefinition.Margin);
+            }
+            if (marginValue == null)
+            {
                 Logger.Debug("WrapLayout::SetMargin: Failed to set Margin. Margin definition is invalid", LogType.FileOnly);
                 return;
             }
 
             // Each part is parsed with the current culture. Any unparsable part aborts the whole
             // margin, leaving the previous Margin in place, and is logged at Debug level rather
-            // than Error.
+            // than Error. A bad value in a short margin is reported for the first side that
+            // takes it.
             if (!double.TryParse(marginValue[0].ToString(), out left))
             {
                 Logger.Debug(string.Format("WrapLayout::SetMargin: Failed to set Margin. Left margin data {0} is invalid", marginValue[0]), LogType.FileOnly);
@@ -222,6 +229,31 @@
 
             this.Margin = new Thickness(left, top, right, bottom);
         }
+
+        /// <summary>
+        /// Expands a margin of one value (all sides) or two values (left/right, then top/bottom)
+        /// to four parts in left, top, right, bottom order. Returns null for any other number of
+        /// values. Empty entries are kept here, so "5," is refused rather than read as "5".
+        /// </summary>
+        private static string[] ExpandShortMargin(string margin)
+        {
+            string[] parts = margin.Split(',');
+            if (parts.Any(part => part.Length == 0))
+            {
+                return null;
+            }
+
+            switch (parts.Length)
+            {
+                case 1:
+                    return new string[] { parts[0], parts[0], parts[0], parts[0] };
+                case 2:
+                    return new string[] { parts[0], parts[1], parts[0], parts[1] };
+                default:
+                    return null;
+            }
+        }
+
         private void BuildLayout(LayoutDefinition layout)
         {
             // Device is checked once here; Controller and the ControlFactory are checked again for
